When a notification handler changes the list of frame animations during an update, the update loop goes wrong. A handler can remove an animation by owner, clear the list or start a new animation. The loop then skips or deletes the wrong animation. It can throw on an index that no longer exists, or advance a just-added animation in the same pass. Handlers reacting to animation changes are exactly where animations get chained or cancelled. The update should process the animations present when it starts and remove only the finished ones. Removals, clears and additions made meanwhile should take effect cleanly.

The update pass in update_frame_anims walks frame_anims with a manual index. For each animation it sets g_curr_frame_anim, calls cfa.update(dt), poses the meshes through set_frame_ex and sends MODEL_FRAMEANIM_CHANGED to the notifier with the animation's owner. Afterwards it either calls frame_anims.RemoveAt(fi) when cfa.finished is set, or increments fi. That bookkeeping is right only if nothing else touches frame_anims between fetching cfa and the RemoveAt. The notify call hands control to outside code, so that does not hold. cfa.update probably also sends the FRAMEANIM_FINISHED notification that setup_notification configured, and probably runs the frame ops.

The public API that such handlers would naturally call edits the very list being walked. remove_frame_anim_by_owner removes entries with RemoveAt. clear_frame_anims empties the list. add_frame_anim appends. Frame ops are owner_t objects themselves, and a game reacting to "animation changed" or "animation finished" is precisely where it chains the next animation or cancels others. Handler-driven mutation is therefore the expected use, not a corner case.

Here is what goes wrong today with concrete lists. Take [A, B], where A reaches its end in this update, and A's change handler calls remove_frame_anim_by_owner(A.owner). The list becomes [B] while fi is still 0. The loop sees cfa.finished, meaning A, and calls RemoveAt(0), which deletes B. B is never advanced or posed. The loop then ends because the count is 0, and IVY3DNOTIFY_FRAME_ANIMS_FINISHED fires even though B never finished. If the handler calls clear_frame_anims instead, the list is empty and RemoveAt(0) throws ArgumentOutOfRangeException out of Update_Model. A removal of an earlier entry while processing a later finished one has the same index problem. For [A, B] with B finished, a handler on B that removes A leaves [B], and RemoveAt(1) is out of range.

Additions misbehave more quietly. Take [A] and a handler that starts C through add_frame_anim while A is processed. The list is now [A, C]. If A is not finished, fi becomes 1 and the same loop fetches C and calls C.update(dt) at once. C loses its first time step, and that contradicts the add_frame_anim contract, which says a new animation starts playing on the next update.

The cause is that the loop's position and the set of animations it owes work to are both tied to a list that can change under it. The fix I want decouples them. At the start of the pass I take a local copy of frame_anims. I walk that copy with a plain index, and I remove finished animations from the real list by reference after the walk. Then the index never depends on what handlers did, and additions are not walked in this pass, so they start on the next update as documented.

Inside the walk an animation may have been removed by a handler before its turn. I check frame_anims.Contains(cfa) and skip it if it is gone, so a removed animation is not advanced, posed or reported after its owner cancelled it. I also check again right after cfa.update(dt). If the animation's own update triggered a handler that removed it, posing it through set_frame_ex and sending MODEL_FRAMEANIM_CHANGED for something the owner just dropped would be wrong. An owner that cancels in response to the finished notification should not then get a changed notification for the cancelled animation.

The sweep after the walk goes over the copy, not the live list, and removes each animation whose finished flag is set. List.Remove matches by reference here, which is the identity I care about. An entry a handler already removed simply makes Remove return false. Animations added during the pass are not in the copy and so are never touched by the sweep. They are not finished anyway, and they keep their position at the end of the list in start order. The all-finished notification check stays as it is, on frame_anims.Count == 0 after the sweep, so it now reflects the real list. In the first example the copy is [A, B]. A is processed and removed by its handler, and B is still present, so it is advanced, posed and reported. The sweep leaves B unless it finished, and no all-finished notification fires. In the clear example the copy holds A and B, the sweep's Remove finds nothing, the count is 0, and the all-finished notification fires once without any exception.

I considered fixing the index arithmetic instead, for example by looking up IndexOf(cfa) before RemoveAt. That covers removing the right entry, but it still advances animations added mid-pass in the same update. It also still processes animations removed mid-pass if they slide into the current index. Another approach the code suggests is deferring removals made by remove_frame_anim_by_owner and clear_frame_anims while a pass is running, using a flag and a pending list. That adds state to three methods and changes what find_frame_anim and add_frame_anim see from inside a handler. A handler that cancels an animation and immediately starts one of the same name would find the cancelled one still unfinished, and add_frame_anim would refuse it. Snapshotting keeps the public methods immediate and simple, and only the loop adapts.

I use a local list rather than a reusable field for the copy. If a handler ever drives another update pass, a shared field would be cleared under the outer loop. A local copy costs one small allocation per update while animations are active, which is acceptable for a list this size. Contains is linear, but the list holds a handful of active animations, so the two checks per entry are cheap.

g_curr_frame_anim keeps its meaning. It is set just before cfa.update and reset to null after the walk. When an entry is skipped it still briefly points at the previous animation, but nothing runs in between, so frame-op overrides only ever observe it during a real update call.

Some behaviour stays deliberately the same. The early returns for an empty list and for is_game_paused are untouched. Animations present at the start are still processed in start order, and set_frame_ex and notify still get the same arguments. Exceptions thrown by handlers still propagate, and the all-finished notification still fires only in the update where the list becomes empty.

Several comments have to follow the new behaviour. The summary of update_frame_anims currently explains the index-only-advances-when-kept rule, which no longer applies, so it must describe the copy, the skipping and the sweep instead. The frame_anims summary should say that handlers may change the list during an update. The add_frame_anim summary should state that the next-update start also holds when it is called from a handler mid-pass. clear_frame_anims and remove_frame_anim_by_owner should say they are safe to call from handlers during an update.

Tests should pin several cases. In [A, B] with A finishing and its handler removing A by owner, B must stay in the list and be updated and notified exactly once, and no all-finished notification may fire. A handler calling clear_frame_anims while processing a finished animation must not throw, and the all-finished notification must fire once. An animation added from a handler must not have update called until the following Update_Model, and it must sit after the existing ones. A handler that removes the current animation inside cfa.update must prevent set_frame_ex and the changed notification for it. Finally, the plain case without handlers must still remove finished animations in the same update and keep unfinished ones in order.

@@ -16,7 +16,8 @@
 
   /// <summary>
   /// Active animations in start order; update_frame_anims removes finished ones, and add_frame_anim
-  /// refuses a name already used by an unfinished one.
+  /// refuses a name already used by an unfinished one. Notification handlers may add, remove or
+  /// clear animations while update_frame_anims runs, because that pass walks a copy of this list.
   /// </summary>
   public List<ivy_frame_anim_t> frame_anims = new List<ivy_frame_anim_t>();
   /// <summary>
@@ -232,7 +233,7 @@
   /// <summary>
   /// Returns null, and adds nothing, if an unfinished animation with this name exists. Otherwise
   /// the new animation is zeroed first and then configured, and it starts playing on the next
-  /// update.
+  /// update, also when it is added by a notification handler during update_frame_anims.
   /// </summary>
   public ivy_frame_anim_t add_frame_anim(string anim_name, GameObject[] anim_meshes, int first, int last, int loops, float fps,
     C.CODE code, owner_t owner, NOTIFY_MESSAGE message = NOTIFY_MESSAGE.FRAMEANIM_FINISHED)
@@ -287,16 +288,22 @@
     return false;
   }
 
+  /// <summary>
+  /// Safe to call from notification handlers during update_frame_anims; animations of that pass
+  /// that have not had their turn yet are then skipped.
+  /// </summary>
   public void clear_frame_anims()
   {
     frame_anims.Clear();
   }
 
   /// <summary>
-  /// Each animation is advanced, posed through set_frame_ex, and reported. The index advances only
-  /// when the animation is kept, because RemoveAt shifts later ones down. The all-finished
-  /// notification fires only in the update where the list becomes empty, since an empty list
-  /// returns early.
+  /// Each animation present when the update starts is advanced, posed through set_frame_ex, and
+  /// reported. The pass walks a copy of frame_anims, so notification handlers may add, remove or
+  /// clear animations meanwhile: an animation removed before its turn, or while it is advanced, is
+  /// neither posed nor reported, and one added during the pass starts on the next update. Finished
+  /// animations of the pass are removed by reference after it. The all-finished notification fires
+  /// only in the update where the list becomes empty, since an empty list returns early.
   /// </summary>
   void update_frame_anims(float dt)
   {
@@ -304,31 +311,43 @@
       return;
     if (is_game_paused())
       return;
-    for( int fi = 0; fi < frame_anims.Count; )
-    {
-      ivy_frame_anim_t cfa = frame_anims[fi];
+
+    // handlers called from cfa.update and notifier.notify may change frame_anims,
+    // so walk the animations present at the start of this pass
+    List<ivy_frame_anim_t> pass_anims = new List<ivy_frame_anim_t>(frame_anims);
+
+    for( int fi = 0; fi < pass_anims.Count; fi++ )
+    {
+      ivy_frame_anim_t cfa = pass_anims[fi];
+      if( !frame_anims.Contains(cfa) )
+        continue; // removed by a handler earlier in this pass
 
       g_curr_frame_anim = cfa;
       cfa.update(dt);
+      if( !frame_anims.Contains(cfa) )
+        continue; // removed by a handler while advancing
 
       set_frame_ex(cfa.get_cur_frame(), cfa.anim_meshes, null, cfa.anim_name);
 
       notifier.notify(NOTIFY_MESSAGE.MODEL_FRAMEANIM_CHANGED, C.CODE.UNDEFINED, cfa.owner, 0, cfa);
-
-      if (cfa.finished)
-        frame_anims.RemoveAt(fi);
-      else
-        fi++;
     }
 
     g_curr_frame_anim = null;
+
+    // remove finished animations of this pass by reference; animations added
+    // meanwhile are not in pass_anims and keep their place
+    foreach( ivy_frame_anim_t cfa in pass_anims )
+      if( cfa.finished )
+        frame_anims.Remove(cfa);
 
     if (frame_anims.Count == 0)
       notifier.notify(NOTIFY_MESSAGE.IVY3DNOTIFY_FRAME_ANIMS_FINISHED, C.CODE.CHANGE_GAMESTATE, null, 0, null);
   }
 
   /// <summary>
-  /// Matches by reference identity; the object casts bypass any overloaded == on owner_t.
+  /// Matches by reference identity; the object casts bypass any overloaded == on owner_t. Safe to
+  /// call from notification handlers during update_frame_anims; removed animations are then neither
+  /// advanced nor reported for the rest of that pass.
   /// </summary>
   public void remove_frame_anim_by_owner(owner_t owner)
   {
